Going to the orbit scale only works properly the first time. Once the scene has been through the toy scale, going back moves the bodies out but leaves both orbit lines visible at their toy size, so the drawn paths no longer pass through the earth and moon. The scene also keeps counting itself as toy-scaled. Make the return trip work: no stale lines while the bodies travel, then lines that fit the real layout. A first trip to the orbit scale, and the toy trip itself, must behave as they do now. The floating panel can stay as it is.

The two public sequences are not symmetrical. goToTheToyScale turns both orbitLine objects off, waits for its camera move, measures the new distances, redraws the earth line and turns both lines on again. goToOrbitScale only sets enabled to true on the two line components once its camera move is over. That suits a scene that has not yet shrunk, but it does nothing for lines that the toy sequence has already sized and left active.

Concrete positions make it plain. Take a sun at the origin in both layouts, toy markers for earth and moon at x = 8 and x = 9.5, and real markers at x = 40 and x = 41. After the toy sequence the earth radius is 8 and the moon radius is 1.5. If goToOrbitScale runs next, the bodies travel to 40 and 41, but nothing in that sequence assigns a radius, calls MakeCircle or touches orbitLine.active. The earth ends at 40 with a circle of radius 8 still drawn around the sun, and the moon line still holds 1.5 where the real gap is 1.

The flag has the same one-way habit. isRealScale starts true and goToTheToyScale makes it false at its end, but goToOrbitScale never puts it back. It is exactly the piece of state I need, because it separates a first trip to the orbit scale from a return. I make goToOrbitScale read it on entry and set it to true once the lines are right, so a further toy trip and return work the same way again.

I could hide and redraw the lines on every call to goToOrbitScale, without looking at the flag, but that is risky. The sequence enables the line components itself, which suggests they may start disabled, and in that case orbitLine probably does not exist yet on the first trip. Dereferencing it at the top could then throw where the present code runs cleanly. With the condition, a first trip makes no new access to orbitLine and adds no wait. The only difference there is an assignment of true to a flag that is already true.

I read the flag into a local at the start instead of testing it twice. The sequence spans many frames, and a decision to hide the lines has to be matched by a decision to show them. If something changed isRealScale in between, two separate tests could disagree and leave the lines switched off. One local keeps both halves of the return together.

The place of the measurement matters. The moon and earth moves are not awaited in goToOrbitScale, only the sun's is, and in my example the sun is already on its real marker, so its move can end almost at once. Measuring straight after the sun would catch the earth near 8 and not at 40. I therefore measure after the camera move to solarView_Real, which is also where the components are enabled and which matches how the toy sequence waits for its own camera move. That relies on the camera really having a distance to cover, which is probably so when it comes from the toy view; the scene setup should be checked for that.

Both directions now need the same hiding and the same measuring, so I move those statements into two small private methods and call them from both sequences. I keep them as plain methods and leave the wait for the end of the frame, and the reactivation of the moon line after it, in each sequence. A nested coroutine would save two repeated lines, but it could shift when goToTheToyScale finishes, and the story script awaits that sequence before it goes on. Kept this way, the toy trip performs the same statements in the same order with the same single wait.

With the same markers, the new return hides both lines on entry, then sets the earth radius to 40 and calls MakeCircle with it around the sun, and sets the moon radius to 1. The earth line shows at once, the moon line one frame end later, and isRealScale becomes true. A return therefore reaches its last camera rotation one frame end later than today, which is the only timing difference I expect.

The toy sequence also enables a TweenAlpha on floatingUIPanel. I leave that alone on the way back, since whether the panel should reappear is a question for the story and not for the orbit lines. Starting one sequence while the other is still running also stays unsupported: the flag only turns false at the end of the toy trip, and both would be pulling on the same transforms anyway.

A test should run the toy sequence to its end, then goToOrbitScale, and check that both lines are inactive while the earth is travelling. At the end it should find radii of 40 and 1 with both lines active. A second case should call goToOrbitScale on a fresh scene and confirm that it still enables both components and reaches the final view without needing existing lines. A third could make the round trip twice, which pins down that the second return works like the first.

@@ -41,7 +41,9 @@
     public GameObject floatingUIPanel;
 
     /// <summary>
-    /// Starts true, and goToTheToyScale sets it false as its last step.
+    /// Starts true, and goToTheToyScale sets it false as its last step. goToOrbitScale reads it to
+    /// tell a return from the toy layout from a first run, and sets it true again once the orbit
+    /// lines are on.
     /// </summary>
     private bool isRealScale = true;
     // Use this for initialization
@@ -56,6 +58,11 @@
     }
 
     public IEnumerator goToOrbitScale() {
+        // On a return from the toy layout the orbit lines are still drawn at toy size, so they are
+        // hidden until the bodies have moved. On a first run they may not exist yet and are left
+        // alone.
+        bool isReturningFromToy = !isRealScale;
+        if (isReturningFromToy) hideOrbitLines();
 
         // The moon and earth moves are not awaited. They start in the same frame as the sun's move
         // and advance t by the same amounts, so they finish on about the same schedule as the
@@ -70,6 +77,15 @@
         line_Orbit_dynamic_moon.enabled = true;
         line_Orbit_static_earth.enabled = true;
 
+        if (isReturningFromToy) {
+            // Measured only after the camera move, because the sun's move can end well before the
+            // moon and earth reach their real targets.
+            fitOrbitLines();
+            yield return new WaitForEndOfFrame();
+            line_Orbit_dynamic_moon.orbitLine.active = true;
+        }
+        isRealScale = true;
+
         yield return StartCoroutine(cameraRotation(movingCamera.transform, solarView_Real_After.transform));
 
         yield return 0;
@@ -82,8 +98,7 @@
 
         // Both orbit lines stay hidden while the bodies shrink, and they are rebuilt below from
         // the new positions.
-        line_Orbit_static_earth.orbitLine.active = false;
-        line_Orbit_dynamic_moon.orbitLine.active = false;
+        hideOrbitLines();
 
         floatingUIPanel.GetComponent<TweenAlpha>().enabled = true;
 
@@ -92,18 +107,33 @@
         yield return StartCoroutine(cameraMove(movingCamera.transform, solarView_Toy.transform.position));
 
 
+        fitOrbitLines();
+        yield return new WaitForEndOfFrame();
+        line_Orbit_dynamic_moon.orbitLine.active = true;
+        isRealScale = false;
+    }
+
+    /// <summary>
+    /// Hides both orbit lines. They must already have been created by their components.
+    /// </summary>
+    void hideOrbitLines() {
+        line_Orbit_static_earth.orbitLine.active = false;
+        line_Orbit_dynamic_moon.orbitLine.active = false;
+    }
+
+    /// <summary>
+    /// Fits both orbit lines to where the bodies stand now and shows the earth line again. The
+    /// caller reactivates the moon line one frame end later.
+    /// </summary>
+    void fitOrbitLines() {
         line_Orbit_static_earth.radius = Vector3.Distance(sun.transform.position, earthSystem.transform.position);
         // The earth line is redrawn as a circle around the sun's current position, in the plane
         // whose normal is up, with the distance just measured as its radius.
         line_Orbit_static_earth.orbitLine.MakeCircle(sun.transform.position, Vector3.up, line_Orbit_static_earth.radius);
         line_Orbit_static_earth.orbitLine.active = true;
 
-        // The moon line only gets its new radius here. It is not rebuilt with MakeCircle, and it
-        // is reactivated one frame end later.
+        // The moon line only gets its new radius here. It is not rebuilt with MakeCircle.
         line_Orbit_dynamic_moon.radius = Vector3.Distance(earthSystem.transform.position, moonSystem.transform.position);
-        yield return new WaitForEndOfFrame();
-        line_Orbit_dynamic_moon.orbitLine.active = true;
-        isRealScale = false;
     }
 
     /// <summary>
